The feats tests treat the save file beside the game as if each test started clean, but nothing resets it. The unpaid test leaves its planted save behind, and the paid test leaves the file it wrote, so what the Join screen reads depends on test order. The check after pressing Y on the Feats screen also proves nothing: the loaded flag is already true from the first read, so it passes even if no second read happens. Each test should start from a save it planted and remove it afterwards, and the reread and no-read claims should be shown by values on screen.

The header comment promises that the static state the tests touch, paid mode and signed-in gamers, is undone in finally. The save file is not covered. Both tests write to the same path through SaveFile. Neither ever deletes what it wrote. The unpaid test serializes a save with Feats[20] at 5 and HighestVM[2] at 100, and that file stays beside the game after the test ends. The paid test writes "not a save" and then lets the game write a real save at game over, and that file stays too.

This makes the paid test's Join step depend on order. When the player signs in and the Join screen comes up, the game reads that gamer's stats, and the test asserts player1StatsLoaded. If the unpaid test ran first, those stats come from its planted file: feat 20 at 5 and a best of 100 in the first table. If it did not, they come from whatever an earlier run left, or from no file at all. The assertion may hold in every case, but the test is not exercising the same thing in each order. Worse, the in-memory stats from Join are probably what the game merges the match into when it writes at game over. So a leftover best score could sit in the saved HighestAIVM slots beside the real one.

My fix is to make the file a planted input everywhere it is read. Just before signing in, the paid test writes an all-zero save for "Tester". The Join screen then reads a known, valid file in every order, and the later overwrite with "not a save" still checks that an unreadable file is written anew. Both finally blocks delete the file, so neither test leaves anything for the other. I delete it last in the paid finally, after SimulatePaid(false) and SignOutAll, so a failed delete cannot stop the static state from being restored.

I considered deleting the file before Join instead of planting an empty one. I rejected that because I do not know whether the Join screen marks stats as loaded when no file exists. Planting a valid empty save keeps the Join assertion meaningful and makes no new claim about the missing-file path.

The second weakness is the Y check at the end of the paid test. The comment says Y unbinds the device, a new one is chosen, and the feats are read again. The assertions check that the device object in the storage manager's dictionary is a different instance, and that featsLoaded is true. But featsLoaded was already asserted true a few lines earlier, when the Feats screen first opened. If Y rebinds the device but never rereads, or resets nothing and reads nothing, the last assertion still passes. It cannot tell a second read from the first one.

To make the reread visible, I change the file on disk before pressing Y. I take the deserialized saved object, raise Feats[0] by 3 and Feats[20] by 7, and write it back. Mutating saved keeps every other field as the game wrote it, so I make no assumption about members the tests never name. Before pressing Y I assert that the screen's featCounts differ from the changed array, which shows the screen does not already hold those values. After Y and one frame, I assert featCounts equal the changed array. For example, if the match recorded feat 20 three times, the file and screen both hold 3 before Y. The file then holds 10 and feat 0 is 3 higher. Under the present lines nothing checks for 10, and a missed reread goes unnoticed. Under the new lines the screen must show 10, or the test fails.

I keep the existing featsLoaded and NotSame asserts. They still say something useful.

The unpaid test has a matching gap. It plants 5 in Feats and 100 in HighestVM, then asserts the screen shows all zeros. The comment explains that any read would show the planted values. But HighestAIVM is planted as all zeros. The paid test shows that vsSingleModeOpt 1 is the Versus Computer table backed by HighestAIVM, so a read of that table would show zeros and pass unnoticed, even though the unpaid test never switches tables anyway. I plant 200 at HighestAIVM[2], press Right, and check two things: vsSingleModeOpt is 1, so the switch really happened, and highest is still twenty zeros. I also assert again that no device exists for the gamer after the switch, since switching tables is a moment when a careless screen might bind one.

The header says the unpaid Feats screen neither binds a device nor reads the file. A screen that skips the read could still write, for example by saving its empty counts. So at the end of the unpaid test I read the file back and assert that its Feats, HighestVM and HighestAIVM still equal what was planted. If the game rewrote the file with its zeroed counts, Feats[20] would come back as 0 instead of 5 and the test would catch it.

Several places now build a save, write one, read one back or remove one, so I give the test class small static helpers beside SaveFile. NewSave builds a save for a gamer with the array lengths the unpaid test already uses: 40 feats and 20 entries in each table, all zero. PlantSave creates the file and serializes into it, as the unpaid test did inline. ReadSave deserializes the file. DeleteSave removes the file only if it exists, so the finally blocks do not throw when a test failed before anything was written. Each helper goes through SaveFile, so every test uses the path of a device opened for the pad, as before. I leave the paid test's inline deserialization at game over as it is, because it already does exactly what is needed and rewriting it adds nothing to this purpose.

The header comment has to change with this. It now says the save file outlives a test, so each test plants the save it starts from and deletes it in finally. The unpaid test's comments change too: one names the new HighestAIVM value, one covers the table switch, and one covers the read-back. The Join comment gains a sentence saying the stats read there come from a planted empty save.

A few edge cases. The Feats screen with nobody signed in, at the start of the paid test, reads no file, so planting happens after it, just before sign-in. The planted empty save uses the gamer name "Tester" to match the sign-in, which is probably what the storage manager checks. Deleting in finally happens while the game object is still alive, because the using block closes after the try. As far as these tests go, the game does not hold the file open between frames, since the tests already open it freely mid-run.

Together, the tests now pin down a clear set of facts. Join reads a file whose contents the test chose. Game over writes the match's score and feat counts over an unreadable file. The Feats screen shows exactly what was saved. Pressing Y brings changed counts from disk onto the screen. An unpaid Feats screen shows none of the planted values in either table, binds no device, and leaves the file as it was. None of this depends on which test runs first.

@@ -2,8 +2,10 @@
  * Drives the game with simulated pad presses and checks two things: a paid match's score and feat
  * counts are written to the signed-in player's save file at game over, and the Feats screen reads
  * that file back. It also checks that an unpaid game's Feats screen neither binds a device nor
- * reads the file. SaveFile gives the path the tests read and write directly, beside the game. Paid
- * mode and signed-in gamers are set through static calls, so each test undoes them in finally.
+ * reads the file. SaveFile gives the path the tests read and write directly, beside the game. That
+ * file outlives a test, so each test plants the save it starts from and deletes it in finally;
+ * otherwise one test's leftover would be what the next test's screens read. Paid mode and
+ * signed-in gamers are set through static calls, so each test undoes them in finally too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,47 @@
             return Path.Combine(new StorageDevice(player).OpenContainer("DorteNia").Path, "SavedPlayers.sav");
         }
 
+        /// <summary>
+        /// A save for the given gamer with every table at the lengths the tests use, all zero.
+        /// Tests set the values they want to see, so nothing rests on a leftover file.
+        /// </summary>
+        static NewStorageManager.SavePlayerData NewSave(string name)
+        {
+            return new NewStorageManager.SavePlayerData
+            {
+                PlayerName = name, Feats = new int[40], HighestVM = new int[20], HighestAIVM = new int[20], HighestDD = new int[20], HighestGR = new int[20]
+            };
+        }
+
+        /// <summary>
+        /// Writes the save to the pad's file, replacing whatever a previous test left there.
+        /// </summary>
+        static void PlantSave(PlayerIndex player, NewStorageManager.SavePlayerData data)
+        {
+            using (FileStream file = File.Create(SaveFile(player)))
+                new XmlSerializer(typeof(NewStorageManager.SavePlayerData)).Serialize(file, data);
+        }
+
+        /// <summary>
+        /// Reads the pad's file back as it stands on disk.
+        /// </summary>
+        static NewStorageManager.SavePlayerData ReadSave(PlayerIndex player)
+        {
+            using (FileStream file = File.OpenRead(SaveFile(player)))
+                return (NewStorageManager.SavePlayerData)new XmlSerializer(typeof(NewStorageManager.SavePlayerData)).Deserialize(file);
+        }
+
+        /// <summary>
+        /// Removes the pad's file so it cannot leak into a later test. A test that failed before
+        /// writing anything leaves no file, so a missing one is not an error.
+        /// </summary>
+        static void DeleteSave(PlayerIndex player)
+        {
+            string path = SaveFile(player);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         [Fact]
         public void PaidMatchIsSavedAtGameOverAndTheFeatsScreenReadsItBack()
         {
@@ -54,6 +97,9 @@
                     Assert.Equal(Menu.Screens.Title, game.Menu.CurrentScreen);
 
                     // Single player: the seated gamer's device is chosen and the stats are read on Join.
+                    // The stats read are a planted empty save for the gamer, not whatever an earlier
+                    // test or run left beside the game.
+                    PlantSave(PlayerIndex.One, NewSave("Tester"));
                     SignedInGamer.SignIn(PlayerIndex.One, "Tester", new Texture2D(game.GraphicsDevice, 64, 64));
                     game.Press(Buttons.DPadUp);
                     game.Press(Buttons.DPadUp);
@@ -122,17 +168,26 @@
                     game.Press(Buttons.DPadDown);
                     Assert.Equal(1, TestGame.Get<int>(game.Menu, "featOpt"));
 
-                    // Y unbinds the device; it is chosen again and the feats read again.
+                    // Y unbinds the device; it is chosen again and the feats read again. featsLoaded
+                    // is already true from the first read, so on its own it cannot show a second
+                    // read. The file is changed on disk first: only a fresh read can bring the new
+                    // counts onto the screen.
+                    saved.Feats[0] += 3;
+                    saved.Feats[20] += 7;
+                    PlantSave(PlayerIndex.One, saved);
+                    Assert.NotEqual(saved.Feats, TestGame.Get<int[]>(game.Menu, "featCounts"));
                     StorageDevice device = TestGame.Get<Dictionary<string, StorageDevice>>(game.Storage, "device")["Tester"];
                     game.Press(Buttons.Y);
                     game.Step(1);
                     Assert.NotSame(device, TestGame.Get<Dictionary<string, StorageDevice>>(game.Storage, "device")["Tester"]);
                     Assert.True(TestGame.Get<bool>(game.Menu, "featsLoaded"));
+                    Assert.Equal(saved.Feats, TestGame.Get<int[]>(game.Menu, "featCounts"));
                 }
                 finally
                 {
                     Guide.SimulatePaid(false);
                     SignedInGamer.SignOutAll();
+                    DeleteSave(PlayerIndex.One);
                 }
             }
         }
@@ -145,16 +200,14 @@
                 SignedInGamer.SignIn(PlayerIndex.One, "Tester", new Texture2D(game.GraphicsDevice, 64, 64));
                 try
                 {
-                    // The save holds non-zero values, so any read of it would show on the screen;
-                    // the asserts expect everything to stay zero.
-                    NewStorageManager.SavePlayerData data = new NewStorageManager.SavePlayerData
-                    {
-                        PlayerName = "Tester", Feats = new int[40], HighestVM = new int[20], HighestAIVM = new int[20], HighestDD = new int[20], HighestGR = new int[20]
-                    };
+                    // The save holds non-zero values in the feats and in both tables the screen
+                    // can show, so any read of it would show on the screen; the asserts expect
+                    // everything to stay zero.
+                    NewStorageManager.SavePlayerData data = NewSave("Tester");
                     data.Feats[20] = 5;
                     data.HighestVM[2] = 100;
-                    using (FileStream file = File.Create(SaveFile(PlayerIndex.One)))
-                        new XmlSerializer(typeof(NewStorageManager.SavePlayerData)).Serialize(file, data);
+                    data.HighestAIVM[2] = 200;
+                    PlantSave(PlayerIndex.One, data);
 
                     game.PastSplash();
                     game.Press(Buttons.DPadDown);
@@ -170,10 +223,25 @@
                     // loaded.
                     Assert.Equal(new int[40], TestGame.Get<int[]>(game.Menu, "featCounts"));
                     Assert.Equal(new int[20], TestGame.Get<int[]>(game.Menu, "highest"));
+
+                    // The Versus Computer table must stay empty too, though the file's HighestAIVM
+                    // holds 200: switching tables binds no device and reads nothing.
+                    game.Press(Buttons.DPadRight);
+                    game.Step(1);
+                    Assert.Equal(1, TestGame.Get<int>(game.Menu, "vsSingleModeOpt"));
+                    Assert.Equal(new int[20], TestGame.Get<int[]>(game.Menu, "highest"));
+                    Assert.False(game.Storage.DoesPlayerDeviceExist("Tester"));
+
+                    // The game neither read nor rewrote the file: it still holds what was planted.
+                    NewStorageManager.SavePlayerData after = ReadSave(PlayerIndex.One);
+                    Assert.Equal(data.Feats, after.Feats);
+                    Assert.Equal(data.HighestVM, after.HighestVM);
+                    Assert.Equal(data.HighestAIVM, after.HighestAIVM);
                 }
                 finally
                 {
                     SignedInGamer.SignOutAll();
+                    DeleteSave(PlayerIndex.One);
                 }
             }
         }
